Lighting fades between day chunks always move at constant speed. The change starts abruptly when a fade begins and stops abruptly when it completes, which shows on long dawn and dusk ramps. Let whoever sets up a schedule choose, separately for the beginning and the end of each chunk, a gentler fade that slows into the full value, and a stronger version of it. Neighbouring chunks must still meet at the same halfway value, and the gentler fades must never leave the 0.5 to 1 range. Schedules that choose nothing must keep today's fade values.

Both fade helpers compute the same thing from opposite ends of a chunk. FadeInValue divides the time since start by fadeInEnd, and FadeOutValue divides the distance from end by fadeOutBegin; each then maps the quotient through times 0.5 plus 0.5. The quotient is 0 at the chunk's edge and 1 where the fade is complete, so the result runs between 0.5 and 1 in a straight line. Nothing on the chunk can influence that line except its length.

A straight line has a constant speed and therefore two corners. With end 1800 and fadeOutBegin -30, the value sits at 1 at time 1770 and then immediately drops by one sixtieth per time unit. The same corner appears in the other direction when a fade in completes. Lengthening the ramp softens the corner but never removes it, and it costs time at full strength, so a schedule author has no good way out today.

The 0.5 at the edge matters more than it first appears. It means one chunk's fade out and the next chunk's fade in are two halves of a single transition, meeting in the middle. LightingSystem has an ApplyTweenedSettings that takes two chunks and a blend value, and these helpers probably feed it, so I treat the meeting value of 0.5 as fixed for every shape.

That also decides which curve is right. The obvious pick, a smoothstep over each half, is flat at both of its ends, so the combined transition would stall exactly at the boundary and then start again. What I want is a half curve that is fastest at the edge and flat at the full value: one minus the square of the remaining progress. Two of those back to back, with equal lengths, give one S-shaped transition with no pause in the middle.

So I add a FadeShape enum with Linear, Smooth and Steep. Smooth uses the square of what remains and Steep the cube, which moves the change closer to the boundary and suits a quick turn in the light. Two curved options are enough to be useful while still being something a person can pick in the inspector without understanding the maths.

Each chunk gets two fields, fadeInShape and fadeOutShape, rather than one. The two edges of a chunk belong to different transitions, and the transition at one boundary is described by the outgoing chunk's end together with the incoming chunk's start. A single field would tie a chunk's dawn side to its dusk side for no reason. Mixing shapes across one boundary stays legal: the values still meet at 0.5, only the speed changes there.

An AnimationCurve field would be more flexible, but it would let an author draw a curve that misses 0.5 at the edge or 1 at the far end, and then the light would jump. It would also need a rule for an empty curve on chunks that already exist. Bending the value inside LerpedLighting is worse still, because event code calls that method directly with its own timer percentages, and those blends should not change because a day chunk prefers a softer dusk.

Take start 600, fadeInEnd 30. At time 615 the present line gives 0.5 for the quotient and 0.75 for the result. With Linear the new code gives the same 0.75; with Smooth the bent progress is 0.75 and the result 0.875; with Steep they are 0.875 and 0.9375. At time 620 the linear result is about 0.833 and the Smooth one about 0.944, so more of the movement has already happened and the last stretch is gentle. Fading out mirrors this: end 1800, fadeOutBegin -30 and time 1785 give 0.75 today and 0.875 with Smooth.

Times outside the ramp need a decision. The straight line simply continues, so time 660 in the first example yields 1.5 now, and Linear has to keep doing that since a caller could conceivably depend on it. The squared form would turn back down beyond full progress, giving 0.5 for that same time, which is plainly wrong. I therefore clamp the progress to 0 through 1 for the curved shapes only, and they hold at 1 or 0.5 outside the ramp.

A fade length of 0 already produces a float division by zero instead of an exception, and I leave that alone. With a curved shape an infinite quotient is clamped to one end or the other, while 0/0 at the edge itself remains not-a-number, just as it is for the straight line. Inventing a value there would be a separate decision about what a zero-length fade means, and it has nothing to do with shape.

Compatibility rests on Linear being 0 and being the field default. Schedules are ScriptableObject assets, and chunks saved before the fields exist come up as Linear, so their fades are computed by the same arithmetic. Because the enum is stored by number, its values are written out explicitly, with a comment asking that new shapes go at the end. The helper signatures stay as they are, so whatever calls them with a time needs no change, and the comments on both helpers have to say that their worked 0.75 figures describe the linear case.

Tests should pin the linear values at 600, 615 and 630 and beyond the ramp at 660, so the default cannot drift. For Smooth and Steep they should check exactly 0.5 at the edge and 1 at the far end, the midpoint figures above, and the clamped value at 660. A mirrored pair, one chunk fading out and one fading in with equal lengths and shapes, should return equal values at equal distances from the boundary, which guards the symmetry the whole idea depends on.

@@ -2,7 +2,8 @@
  * Lighting schedule for one day. Tag pairs list the weather and scene combinations it serves, and
  * chunks split the day's time into spans, each with a lighting setting, an optional interior
  * artificial setting and environment particles. GetCurrent finds the chunk covering a time, and
- * that chunk's fade helpers describe the ramps at its edges. Setting blends exterior and interior
+ * that chunk's fade helpers describe the ramps at its edges, linear unless the chunk picks another
+ * FadeShape for that edge. Setting blends exterior and interior
  * lighting by a lights-on amount into a per-chunk LightingSettings and ramp texture that are
  * created once and then reused.
  */
@@ -36,6 +37,27 @@
         public GameManager.DayTag weather;
         public LightingSceneTag sceneTag;   
     }
+    /// <summary>
+    /// How a fade moves along one edge of a chunk. Every shape gives 0.5 at the edge itself and 1
+    /// where the fade is complete, so neighbouring chunks always meet at the same value. Assets
+    /// store the number, so keep these values and add new shapes at the end.
+    /// </summary>
+    public enum FadeShape
+    {
+        /// <summary>
+        /// Constant speed, and the default for chunks that pick nothing.
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// Fastest at the chunk's edge, slowing to a stop at the full value. Used on both sides of
+        /// a boundary it makes one S-shaped transition.
+        /// </summary>
+        Smooth = 1,
+        /// <summary>
+        /// Like Smooth, with more of the change packed close to the chunk's edge.
+        /// </summary>
+        Steep = 2
+    }
     [Serializable]
     public class DayChunk
     {
@@ -47,6 +69,14 @@
         public LightingSettings interior_artificialLighting;
         public EnviroParticles particles;
         public bool hide;
+        /// <summary>
+        /// Shape of the ramp from start to start+fadeInEnd.
+        /// </summary>
+        public FadeShape fadeInShape = FadeShape.Linear;
+        /// <summary>
+        /// Shape of the ramp from end+fadeOutBegin to end.
+        /// </summary>
+        public FadeShape fadeOutShape = FadeShape.Linear;
 
         /// <summary>
         /// Shared by every chunk and built on first use by EmptyParticles.
@@ -115,21 +145,24 @@
             return false;
         }
         /// <summary>
-        /// Rises from 0.5 at start to 1 at start+fadeInEnd. With start 600, fadeInEnd 30 and time
-        /// 615: 15/30*0.5+0.5 = 0.75. A fadeInEnd of 0 gives a float division by zero, not an
-        /// exception.
+        /// Rises from 0.5 at start to 1 at start+fadeInEnd, along fadeInShape. With start 600,
+        /// fadeInEnd 30 and time 615, Linear gives 15/30*0.5+0.5 = 0.75 and Smooth gives 0.875. A
+        /// fadeInEnd of 0 gives a float division by zero, not an exception.
         /// </summary>
         public float FadeInValue(int time)
         {
-            return (((time - this.start)*1f) / (this.fadeInEnd*1f))*0.5f + 0.5f;
-        }
-        /// <summary>
-        /// Measured from end with the same shape. With end 1800, fadeOutBegin -30 and time 1785:
-        /// (-15/-30)*0.5+0.5 = 0.75, which goes from 1 at 1770 down to 0.5 at 1800.
+            float progress = ((time - this.start)*1f) / (this.fadeInEnd*1f);
+            return ShapeProgress(progress, this.fadeInShape)*0.5f + 0.5f;
+        }
+        /// <summary>
+        /// Measured back from end, along fadeOutShape. With end 1800, fadeOutBegin -30 and time
+        /// 1785, Linear gives (-15/-30)*0.5+0.5 = 0.75 and Smooth gives 0.875. Every shape goes
+        /// from 1 at 1770 down to 0.5 at 1800.
         /// </summary>
         public float FadeOutValue(int time)
         {
-            return (((time - this.end) * 1f) / (this.fadeOutBegin * 1f)) * 0.5f + 0.5f;
+            float progress = ((time - this.end) * 1f) / (this.fadeOutBegin * 1f);
+            return ShapeProgress(progress, this.fadeOutShape) * 0.5f + 0.5f;
         }
         /// <summary>
         /// Uses the exterior setting when no LightingSystem exists, when lightsOn is 0.1 or less,
@@ -198,5 +231,24 @@
 
             return applyTo;
         }
+        /// <summary>
+        /// Bends a fade's progress, which is 0 at the chunk's edge and 1 where the fade is
+        /// complete. Linear passes it through, even outside 0 to 1. The other shapes clamp it
+        /// first, because the Smooth curve would turn back down past 1. Halfway gives 0.5 for
+        /// Linear, 0.75 for Smooth and 0.875 for Steep.
+        /// </summary>
+        private static float ShapeProgress(float progress, FadeShape shape)
+        {
+            float remaining = 1f - Mathf.Clamp01(progress);
+            switch(shape)
+            {
+                case FadeShape.Smooth:
+                    return 1f - remaining * remaining;
+                case FadeShape.Steep:
+                    return 1f - remaining * remaining * remaining;
+                default:
+                    return progress;
+            }
+        }
     }
 }
